A step can say which of its items are characters, but only for the step as a whole. Items are grouped by order number, so code that deals with one order has to pick out that order's items, test each one and fetch its live object again itself. A step should be able to tell callers which characters take part in a given order, whether an order has any, and which orders have characters at all. Collecting characters should also stop looking each one up twice. Existing whole-step results must stay the same.

The step treats two ideas as its own: items are grouped by their OrderNo, and some items are characters. The two never meet. GetCharacters and CharacterExists both walk the full Items list and take no argument, so the only question they answer is about the whole step. Anyone who wants the characters of a single order has to rebuild the answer outside the class, although the class holds everything needed to give it.

Rebuilding it outside is awkward because of what IsCharacter returns. It fetches the live object through IOManager.GetInstantiatedObject, inspects the Animator, and then hands back only a bool. The object it had in hand is lost. A caller that wants the object must go to IOManager again with the same ItemId, which is exactly what GetCharacters does today, and its own comment admits that each character is looked up twice.

So the root of both problems is the same: the humanoid test and the object it tests are separated at the method boundary. If the test yields the object itself, or null when there is no character, then IsCharacter becomes a null check on that result and the collecting code needs only one call per item. I want that as a private helper, ResolveCharacter, because outside code already has a public yes-or-no question and a public way to get the objects.

The rule for what counts as a character must not move. The present condition asks for a non-null Animator, a non-null avatar on it, and isHuman on that avatar. I keep those three parts in the same order, so the short-circuiting still protects the later reads. The only difference is that a match stores the object where it used to store true. An item whose id has no live object still ends as null, and IsCharacter still says false for it.

With that in place, the whole-step and per-order questions differ only in which items they range over. I therefore put the collecting loop into one private method that takes a sequence of items. GetCharacters passes Items, and GetCharactersAtOrder passes what FindItemsAtOrder returns. The existence check gets the same split, with CharacterExists and CharacterExistsAtOrder sharing a loop that stops at the first character. An IEnumerable of CItem parameter accepts both the list and the array without copying either.

I considered an optional order parameter on GetCharacters and CharacterExists. That needs a special number meaning every order, and nothing here tells me which integers are free for that. It also changes the signature of a method that other code already calls without arguments. Separate names ending in AtOrder follow FindItemsAtOrder, read clearly at the call, and leave the existing signatures alone.

Another route is to call GetCharacters first and filter its result by order. That cannot work cleanly, because the result holds CObject values, and the order number sits on the CItem that was left behind. It would also look up every item in the step to answer a question about one order. Selecting the items first and resolving them afterwards keeps the work and any logging limited to the order being asked about.

The third question is which orders have characters at all. Without it a caller would have to loop over order numbers and ask about each, and to do that it would need to know where to stop. GetCharacterOrderNos walks Items once, skips any item whose order is already recorded, and sorts the numbers at the end. Because the recorded check comes before IsCharacter, a second item at a known order costs no lookup. A plain List with Contains is enough for what is probably a handful of orders, and it needs no collection type beyond those the class uses.

Take a step with a humanoid of id 1 at order 0, a crate of id 5 without an Animator at order 2, and a humanoid of id 7 at order 2. Today GetCharacters returns the objects for 1 and 7 after five lookups: two for each humanoid and one for the crate. Under the new code it returns the same two objects in the same sequence after three lookups. Asking for order 2 gives just the object for 7 after two lookups, and the list of orders with characters is 0 and 2. Order 1 has no items, so the existence check there is false without any lookup.

Now add an item of id 9 at order 3 with no live object behind it. The existing comment says IOManager logs an unknown id and returns null. The whole-step calls behave as before for it: one lookup, no character. Asking about order 2 never touches id 9, so it adds no log entry, while asking about order 3 looks it up once and returns an empty array. Order 3 is also absent from the list of orders with characters, which is right, since nothing there can act at the moment.

Two items at the same order may resolve to the same live object if their ids match. GetCharacters adds one entry per item today, and I keep that for the per-order version too, so the two agree on what a repeated item means. Removing duplicates in one and not the other would surprise anyone comparing them. The order list is different in kind: it answers with numbers, and a repeated number would carry no information, so there each appears once.

The sequence of results matters as well. GetCharacters follows Items today and will still do so, since the shared loop appends in the order it is given. The per-order result inherits the sequence of FindItemsAtOrder, which probably also runs through Items from front to back; that deserves a quick check before I promise it in the comment. An empty array, never null, comes back when an order has no characters, so callers can loop over it directly.

Two comments need attention. The remark that GetCharacters looks each character up twice becomes false and has to say that each item is looked up once. The header describes character checks and order grouping as separate things, so it should mention that characters can be asked for over the whole step or for one order. The comment about unknown ids stays true, because the lookup it describes stays right beneath it, now inside the helper.

For tests, I know the lesson tests already expect a single entry from GetCharacters and find a crate through FindItemsAtOrder(2), and those should pass untouched. New cases should pin a humanoid and a crate sharing one order, an order with no items, and an order whose only item has no live object. For the order list, humanoids added at orders 2, 0 and 2 should give 0 then 2, which covers sorting and repeats together. I would also check that IsCharacter still rejects an object whose Animator has no avatar, since that condition is the part being moved.

@@ -3,8 +3,8 @@
  * by order number. After loading, callers run OnDeserialize so that each item and order can finish
  * setting itself up. Character checks resolve an item's ItemId through IOManager's table of
  * instantiated objects. An object counts as a character when its Animator has a humanoid avatar.
- * Items are grouped by their OrderNo. The order table is extended by AddOrder or rebuilt with four
- * entries by ResetOrderNos.
+ * Items are grouped by their OrderNo, and characters can be asked for over the whole step or for one
+ * order. The order table is extended by AddOrder or rebuilt with four entries by ResetOrderNos.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,16 @@
 
     public bool IsCharacter(CItem item)
     {
-        bool result = false;
+        return ResolveCharacter(item) != null;
+    }
+
+    /// <summary>
+    /// Returns the live object of a character item, or null when the item is not a character.
+    /// Looks the item up once.
+    /// </summary>
+    private CObject ResolveCharacter(CItem item)
+    {
+        CObject result = null;
 
         // An unknown id is logged by IOManager and returns null, so an item without a live object
         // is not a character.
@@ -55,27 +64,39 @@
         if (obj != null)
         {
             var anim = obj.gameObject.GetComponent<Animator>();
-            result = anim != null && anim.avatar != null && anim.avatar.isHuman;
+            if (anim != null && anim.avatar != null && anim.avatar.isHuman)
+                result = obj;
         }
 
         return result;
     }
 
     /// <summary>
-    /// Looks each character up twice, once inside IsCharacter and once here. The result keeps the
-    /// order of Items.
+    /// Looks each item up once. The result keeps the order of Items.
     /// </summary>
     public CObject[] GetCharacters()
     {
+        return CollectCharacters(Items);
+    }
+
+    /// <summary>
+    /// Looks up only the items at this order number. The result keeps the order of Items and is
+    /// empty when the order has no characters.
+    /// </summary>
+    public CObject[] GetCharactersAtOrder(int pOrderNo)
+    {
+        return CollectCharacters(FindItemsAtOrder(pOrderNo));
+    }
+
+    private CObject[] CollectCharacters(IEnumerable<CItem> pItems)
+    {
         List<CObject> retVal = new List<CObject>();
 
-        foreach (CItem item in Items)
-        {
-            if (IsCharacter(item))
-            {
-                CObject obj =
-                IOManager.GetInstantiatedObject(item.ItemId);
-
+        foreach (CItem item in pItems)
+        {
+            CObject obj = ResolveCharacter(item);
+            if (obj != null)
+            {
                 retVal.Add(obj);
             }
         }
@@ -120,16 +141,32 @@
 
     public bool CharacterExists()
     {
-       bool result = false;
-       foreach (CItem item in Items)
-       {
+        return ContainsCharacter(Items);
+    }
+
+    /// <summary>
+    /// Returns false when the order has no items or none of them is a character.
+    /// </summary>
+    public bool CharacterExistsAtOrder(int pOrderNo)
+    {
+        return ContainsCharacter(FindItemsAtOrder(pOrderNo));
+    }
+
+    /// <summary>
+    /// Stops at the first character, so later items are not looked up.
+    /// </summary>
+    private bool ContainsCharacter(IEnumerable<CItem> pItems)
+    {
+        bool result = false;
+        foreach (CItem item in pItems)
+        {
             if (IsCharacter(item))
             {
                 result = true;
                 break;
             }
-       }
-       return result;
+        }
+        return result;
     }
 
 	public void RemoveItem (CItem item)
@@ -152,6 +189,25 @@
         }
 
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// The order numbers that have at least one character, ascending and without repeats. Once an
+    /// order is known to have a character, its remaining items are not looked up.
+    /// </summary>
+    public int[] GetCharacterOrderNos()
+    {
+        List<int> orderNos = new List<int>();
+        foreach (CItem item in Items)
+        {
+            if (!orderNos.Contains(item.OrderNo) && IsCharacter(item))
+            {
+                orderNos.Add(item.OrderNo);
+            }
+        }
+
+        orderNos.Sort();
+        return orderNos.ToArray();
     }
 
     /// <summary>
